Setting a project's API style to the one it already uses still announces ApiStyleChanging and ApiStyleChanged, so subscribers react to a change that never happened. Those events should fire only when the style really differs. A first selection must still be announced.

SetApiStyle raises ApiStyleChanging, stores the choice and raises ApiStyleChanged every time, without looking at what the project already has. The event names promise a change, yet a caller that passes the current style triggers both. The project property node subscribes to ApiStyleChanged and also calls SetApiStyle with a descriptor it picks from the supported styles, so choosing the same entry again probably sets off pointless refresh work. The menu code compares Guids, apparently to avoid just this, which tells me the service itself is the better place for the rule.

I compare by Guid rather than by reference. Descriptors come from a list of supported styles that may be rebuilt on each request, so two objects can stand for one style, and a reference check would miss that. Guid is also what the menu code compares. Returning early was an option, but then the map would keep the older descriptor object where today it takes the one passed in. I prefer to leave the store unconditional and put only the two notifications behind the condition, so GetApiStyle should keep handing back the object that was last set.

Take a project whose stored style has Guid "A". Setting another descriptor with Guid "A" raises both events today; with the condition it raises none and the new object is stored. Setting one with Guid "B" raises both, before and after the store, as now. A project with no stored style gives null for the current value, which counts as a difference, so the first selection is still announced. A null argument also counts as a difference, which avoids reading Guid from null and keeps the events it raises today.

The condition has to be worked out before the store, because afterwards the current style always equals the new one. The comment at the top of the file describes the notifying path as unconditional, so it needs a sentence on the same-Guid case. A test should count both events for a first selection, a repeat with a different object of the same Guid, and a real switch, and check that the repeat still stores the passed object.

@@ -3,8 +3,9 @@
  * available styles are built from the add-in tree under a fixed path. The current choice lives in
  * a static dictionary keyed by project and stays in memory until RemoveProjectApiStyleMap drops
  * the entry. SetApiStyle is the notifying path: it raises ApiStyleChanging, stores the choice,
- * then raises ApiStyleChanged. SetProjectApiStyleMap on its own changes the map without raising
- * any event.
+ * then raises ApiStyleChanged. If the project already has a style with the same Guid, it stores
+ * the choice without raising either event. SetProjectApiStyleMap on its own changes the map
+ * without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,19 @@
             // The order matters. Changing handlers still see the old value through GetApiStyle,
             // and Changed handlers see the new one. Each event gets its own args object, and the
             // project is passed as sender.
-            OnApiStyleChanging(project, new ApiStyleEventArgs(project, apiStyle));
+            // Setting the style the project already has is not a change, so it raises no event.
+            // Styles are compared by Guid, since two descriptor objects can stand for one style.
+            ApiStyleDescriptor current = GetApiStyle(project);
+            bool isDifferent = current == null || apiStyle == null || current.Guid != apiStyle.Guid;
+            if (isDifferent)
+            {
+                OnApiStyleChanging(project, new ApiStyleEventArgs(project, apiStyle));
+            }
             SetProjectApiStyleMap(project, apiStyle);
-            OnApiStyleChanged(project, new ApiStyleEventArgs(project, apiStyle));
+            if (isDifferent)
+            {
+                OnApiStyleChanged(project, new ApiStyleEventArgs(project, apiStyle));
+            }
         }
 
         public static Guid ClassGuid
